SetData on an image field takes only a byte array, so a caller holding an image in an open stream gets an invalid data error and must copy the bytes out first. Let it take a readable stream too, read from its current position and left open.

SetData tests its argument with a single check, `data is byte[]`, and hands a match to the Data property. Everything else is reported through WriteLogProperty with the InvalIdPropertyData key. The parameter is typed object, so passing a stream compiles without complaint and then ends in that report, even when the stream holds a perfectly good image. Images read from a database column or a web response often arrive as streams, so every such caller has to write its own copy loop.

I want the stream turned into a byte array inside SetData and then assigned to Data, just as an array is today. The work file and the image check that the comment mentions then apply to both kinds of input, and there is no second route to keep in step. Taking a System.Drawing.Image as well is tempting, but it would mean choosing a format and re-encoding, whereas a stream delivers its bytes unchanged.

Stream.Read may return fewer bytes than requested, so I loop until it returns 0 and collect the pieces in a MemoryStream. Length is no help, because non-seekable streams do not support it. I read from the current position and do not rewind, and I leave the stream open because the caller owns it. A MemoryStream that was just written and not rewound therefore yields an empty array, which the image check should reject. A closed or write-only stream has CanRead false and falls through to the same report as now, as do null and other types.

Take a FileStream at position 0 over a 10000-byte PNG: at present it is reported as InvalIdPropertyData, and afterwards Data receives all 10000 bytes. A string such as "a.png" is reported both before and after. Tests should pin down an image longer than one 4096-byte chunk, a stream that returns short reads, a non-zero starting position, the stream still being usable afterwards, and the unchanged report for a closed stream.

@@ -217,13 +217,17 @@
         /// <param name="data">オブジェクトのデータを保持する値。</param>
         public void SetData(object data)
         {
-            // Only byte arrays are accepted; they go through the Data setter with its work file
+            // Byte arrays and readable streams are accepted; both go through the Data setter with its work file
             // and image check. Anything else, including null, is reported as invalid property
             // data. Assigning Data directly is the way to clear with null.
             if (data is byte[])
             {
                 this.Data = (byte[])data;
             }
+            else if (data is Stream && ((Stream)data).CanRead)
+            {
+                this.Data = ReadStreamBytes((Stream)data);
+            }
             else
             {
                 CoReports.WriteLogProperty(1, data, new Alvovia.CnDraw.ExceptionInfo.CnException("Alvovia.CnDraw.Error.InvalIdPropertyData"));
@@ -240,6 +244,23 @@
             (this.cxObject as Alvovia.CxCommon.Fed.Object.CxImage).FileName = string.Empty;
         }
 
+        /// <summary>
+        /// ストリームの現在位置から末尾までを読み込む。ストリームは閉じない。
+        /// </summary>
+        private static byte[] ReadStreamBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
+
         #region RDOracle.dll専用メソッド
         /// <summary>
         /// ファイル名プロパティを設定する。
